A StateFlowTreeView marked IsReadOnly still offers the commands that set a state to positive end, transitional or negative end, so a flow meant only for viewing can be altered. Those three commands should be unavailable while the tree is read-only, and behave as now otherwise.

The three CanExecute handlers decide availability from the parameter alone. Once it is a FulfillmentStateViewModel with an InnerState, the only remaining question is whether StateType already equals the target type. None of them looks at the tree the command is raised in, so IsReadOnly has no influence on whether a state can be re-typed. For a control that exposes a read-only switch, that is a surprising hole, because these commands change the flow itself.

I put the check in the CanExecute handlers, where the decision is already made. Hiding menu entries or buttons would leave other ways of raising the commands open. WPF also consults a binding's own CanExecute handler before it runs the matching Executed handler, so a direct Execute on the routed command is refused by that binding too, and no second check is needed on the executing side. The handlers serve a class-level binding, so the sender is the tree handling the command, and casting it gives the right IsReadOnly for each instance.

Take a state whose StateType is TransitionalState in a tree with IsReadOnly true. Today the positive and negative handlers set CanExecute to true and the transitional one sets it to false; with the extra condition all three give false. With IsReadOnly false the same state still gives true, false and true for positive, transitional and negative, since the added operand is then true and the old comparison decides. A parameter without an InnerState never reaches the assignment, so that path keeps its result.

The summaries on these handlers say the state type is the only reason for disabling, so they have to mention read-only as well. I do not force a requery when IsReadOnly changes; command sources pick it up at the next one WPF raises. One limit remains: a refused command keeps bubbling, so an editable tree enclosing a read-only one could still accept it. A test should pin down each command against each of the three state types, with IsReadOnly both on and off. The admin client only reads the tree's ItemsSource and expands items, neither of which depends on these handlers.

@@ -86,39 +86,44 @@
         /// <summary>
         /// CanExecute stays at its default of false when the parameter is not a
         /// FulfillmentStateViewModel or has no InnerState. Otherwise the command is disabled only
-        /// when the state is already a positive end state.
+        /// when the tree is read-only or the state is already a positive end state. The sender is
+        /// always the tree handling the command, because the binding is registered for this type.
         /// </summary>
         private static void OnCanSetPositiveExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (e.Parameter is FulfillmentStateViewModel &&
                 (e.Parameter as FulfillmentStateViewModel).InnerState != null)
             {
-                e.CanExecute = !((e.Parameter as FulfillmentStateViewModel).InnerState.StateType == eFulfillmentStateType.PositiveEndState);
+                e.CanExecute = !((StateFlowTreeView)sender).IsReadOnly &&
+                    !((e.Parameter as FulfillmentStateViewModel).InnerState.StateType == eFulfillmentStateType.PositiveEndState);
             }
         }
 
         /// <summary>
-        /// Same guard as above. The command is enabled unless the state is already transitional.
+        /// Same guard as above. The command is enabled unless the tree is read-only or the state is
+        /// already transitional.
         /// </summary>
         private static void OnCanSetTransitionalExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (e.Parameter is FulfillmentStateViewModel &&
                 (e.Parameter as FulfillmentStateViewModel).InnerState != null)
             {
-                e.CanExecute = ((e.Parameter as FulfillmentStateViewModel).InnerState.StateType != eFulfillmentStateType.TransitionalState);
+                e.CanExecute = !((StateFlowTreeView)sender).IsReadOnly &&
+                    ((e.Parameter as FulfillmentStateViewModel).InnerState.StateType != eFulfillmentStateType.TransitionalState);
             }
         }
 
         /// <summary>
-        /// Same guard as above. The command is enabled unless the state is already a negative end
-        /// state.
+        /// Same guard as above. The command is enabled unless the tree is read-only or the state is
+        /// already a negative end state.
         /// </summary>
         private static void OnCanSetNegativeExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (e.Parameter is FulfillmentStateViewModel &&
                 (e.Parameter as FulfillmentStateViewModel).InnerState != null)
             {
-                e.CanExecute = !((e.Parameter as FulfillmentStateViewModel).InnerState.StateType == eFulfillmentStateType.NegativeEndState);
+                e.CanExecute = !((StateFlowTreeView)sender).IsReadOnly &&
+                    !((e.Parameter as FulfillmentStateViewModel).InnerState.StateType == eFulfillmentStateType.NegativeEndState);
             }
         }
 
